Code that receives ad messages has to know by heart that the notifications sent to Unity span 4305–4314 and that the rewarded-video ones span 4308–4312. Those ranges exist only in comments. The class should answer both membership questions itself, so callers don't hard-code the bounds.

The ad block groups its codes by comment alone. One doc comment says the NOTIFY_TO_UNITY codes continue from 4305 to 4314 without gaps. Inside that run, the rewarded-video notifications sit from READY (4308) to CANCEL (4312). A dispatcher that wants to route "any ad notification" or "any rewarded-video outcome" must write those literal bounds itself, or list every constant. Either way, it silently goes stale when the band changes.

I want two static predicates placed right after the last notify constant, IsAdNotifyToUnity and IsRewardedVideoNotify. Each compares the code against the first and last constant of its run rather than against literals, so the bounds come from the same declarations callers already use. I prefer this to a switch over every constant. The comment promises the runs are gap-free, so a range check is exact and shorter. A general "which module is this code in" lookup would also cover the IAP and GDPR bands, but that is a larger feature and these two questions are the ones the ad comments already frame. The class has only constants today, so static methods fit without any instance state.

Edge cases follow from the declarations. 4313 (FB fake banner close) and 4314 (resume interstitial) are ad notifications but not rewarded-video ones. 4303 (check rewarded video state) and 4304 are requests, not notifications, so both predicates reject them. The out-of-band ad values such as 4540 and 4726 are rejected too.

For example, IsAdNotifyToUnity(4313) is true and IsRewardedVideoNotify(4313) is false. IsRewardedVideoNotify(4310), the finished code, is true, and IsAdNotifyToUnity(4304) is false. Today no such answer exists without the caller's own arithmetic. The header comment also needs a sentence: the predicates depend on the band staying contiguous, so a new ad notification must extend the range and keep these bounds correct. A test should check both ends of each range and the neighbours just outside them.

@@ -4,6 +4,8 @@
  * 3562–4726 values, and purchases run 4000–4009. Consent and localization run 4404–4410, gameplay
  * starts at 20001, and a game-model id sits at 30001. Every value in the class is distinct, so
  * each code names one message; a new code must avoid all existing values, including the gaps.
+ * The ad notification range checks rely on their band staying contiguous, so a new ad
+ * notification must extend that band and keep its first and last constants in place.
  */
 using UnityEngine;
 
@@ -79,6 +81,22 @@
     public const int MSG_NOTIFY_TO_UNITY_FB_FAKE_BANNER_CLOSE = 4313;
     public const int MSG_NOTIFY_TO_UNITY_SHOW_RESUME_GAME_INTERSTITIAL = 4314;
 
+    /// <summary>
+    /// True for every NOTIFY_TO_UNITY ad code, 4305 to 4314 inclusive.
+    /// </summary>
+    public static bool IsAdNotifyToUnity(int code) {
+        return code >= MSG_NOTIFY_TO_UNITY_AD_MODULE_LOADED
+            && code <= MSG_NOTIFY_TO_UNITY_SHOW_RESUME_GAME_INTERSTITIAL;
+    }
+
+    /// <summary>
+    /// True for the rewarded-video notifications, 4308 to 4312 inclusive.
+    /// </summary>
+    public static bool IsRewardedVideoNotify(int code) {
+        return code >= MSG_NOTIFY_TO_UNITY_REWARDED_VIDEO_READY
+            && code <= MSG_NOTIFY_TO_UNITY_REWARDED_VIDEO_CANCEL;
+    }
+
     // for IapModule
     public const int MSG_CODE_START_IAP = 4000;
     public const int MSG_GP_INVENTORY_QUERIED = 4001;
